The two GetDevices overloads each carry their own copy of the same select on the device table and their own call to run it, and the range overload threads its statement through a variable that is first set to empty and then overwritten in one of two branches. The Direction and DeviceType columns also repeat the same conversion. Anyone changing the table, the column list or the way rows are read has to find every copy. Please have each of these stated once, with the statements sent, results and exceptions exactly as they are today.

The select on the device table is written out three times: once for the "0" case, once for the AutoId range, and once for the lookup by product key and device name. Each overload then ends with the same DBAccessor.Query call, passing this as the row processor. What really differs between the three is only the text after the table name, yet a reader has to compare whole statements to see that. If the column list or the table ever changes, a missed copy would leave one overload reading something different from the others.

The range overload is also more roundabout than its job needs. It sets strsql to string.Empty, a value that is never used because both branches assign it again, and only then reaches a shared return. There are two outcomes, so two returns say it more directly. I keep the comparison with "0" and the comment explaining the "low,high" form, since both remain accurate.

My approach is one private method, QueryDevices, which owns the select, the table name and the DBAccessor.Query call, and takes the remaining text as a filter. I considered a constant for the select alone, but each overload would still have to join the strings and pass this to the accessor, so half of the repetition would survive. Merging the two public overloads is not an option either: their parameters mean different things, and callers probably depend on both signatures.

I could let the shared method add the word where by itself, but then it would need a branch for the unfiltered case and would have to settle on one kind of whitespace. The present statements differ there: the range form has a space before where and a trailing space after the upper bound, while the lookup form has a line break before where. Having the filter bring its own leading whitespace keeps every statement identical character for character. The price is a small convention for whoever adds a filter, so I state it in a comment on the method.

Take "1,50". The present lines produce "select * from PLS_TalratoDevice where AutoId between 1 and 50 " with its trailing space. Under the new lines the overload formats " where AutoId between 1 and 50 " and QueryDevices puts the select in front, giving the same string. For "0" the filter is string.Empty, so the statement is the bare select, again as now. The lookup formats its filter with the line break included and still passes both arguments through EscapeSql, so its text does not move either.

The failing inputs need the same care. With "7", Split yields a single part, int.Parse accepts it, and reading parms[1] throws IndexOutOfRangeException; with "a,5", int.Parse on the first part throws FormatException. Both stay so, because the two parts are still parsed in the same order and before any query runs. A third part, as in "1,50,9", is ignored before and after. A null argument still fails at Split, since string.Equals simply returns false for it.

In the row mapping, Direction and DeviceType both go through System.Convert.ToInt32 on the column's ToString. I move that into ReadInt32, which takes the row and the column name, and leave the cast to EnumDeviceType at the call because only one of the two needs it. A cell holding 2 gives 2 either way, and an empty cell still throws FormatException, since the conversion itself is untouched. The neighbouring text columns are plain ToString calls, and a wrapper around those would add a name without removing any logic. The comment at the top says both query methods build the SQL and hand it to the accessor, which would no longer be accurate, so it has to describe the new split.

A test should pin the exact statement text for "0", for "1,50" and for one product key and device name pair, including the whitespace, provided the accessor can be substituted, which I would still have to check. The exceptions for "7" and "a,5" deserve a case each. For the mapping, a DataRow with numeric Direction and DeviceType values, plus one with an empty Direction, would cover ReadInt32 without a database.

@@ -1,7 +1,7 @@
 /*
- * Reads device rows from PLS_TalratoDevice into DeviceModel objects. Both query methods build SQL
- * text and pass it to DBAccessor.Query with this object as the row processor, so ProcessResultSet
- * maps each returned row.
+ * Reads device rows from PLS_TalratoDevice into DeviceModel objects. Both query methods supply only
+ * a filter; QueryDevices builds the SQL text and passes it to DBAccessor.Query with this object as
+ * the row processor, so ProcessResultSet maps each returned row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,36 +28,42 @@
                 DeviceKey = row["DeviceKey"].ToString(),
                 DeviceNo = row["DeviceNo"].ToString(),
                 ProductName = row["ProductName"].ToString(),
-                Direction = System.Convert.ToInt32(row["Direction"].ToString()),
-                DeviceType = (EnumDeviceType) System.Convert.ToInt32(row["DeviceType"].ToString())
+                Direction = ReadInt32(row, "Direction"),
+                DeviceType = (EnumDeviceType) ReadInt32(row, "DeviceType")
             };
             return device;
         }
 
         public List<DeviceModel> GetDevices(string strRangeCount)
         {
-            string strsql = string.Empty;
             // "0" selects every row; any other value must be "low,high", e.g. "1,50" gives AutoId
             // between 1 and 50 inclusive, and a missing comma or non-numeric part throws.
             if (string.Equals(strRangeCount, "0"))
             {
-                strsql = "select * from PLS_TalratoDevice";
+                return QueryDevices(string.Empty);
             }
-            else
-            {
-                var parms=strRangeCount.Split(new[] {','});
-                strsql=string.Format("select * from PLS_TalratoDevice where AutoId between {0} and {1} ",
-                    int.Parse(parms[0]),int.Parse(parms[1]));
-            }
-            return DBAccessor.Query<DeviceModel>(strsql, this);
+
+            var parms = strRangeCount.Split(new[] {','});
+            return QueryDevices(string.Format(" where AutoId between {0} and {1} ",
+                int.Parse(parms[0]), int.Parse(parms[1])));
         }
 
         public List<DeviceModel> GetDevices(string productKey, string deviceName)
         {
-            string strsql = string.Format(@"select * from PLS_TalratoDevice
-where ProductKey='{0}' and DeviceName='{1}'", EscapeSql(productKey), EscapeSql(deviceName));
+            return QueryDevices(string.Format(@"
+where ProductKey='{0}' and DeviceName='{1}'", EscapeSql(productKey), EscapeSql(deviceName)));
+        }
 
-            return DBAccessor.Query<DeviceModel>(strsql, this);
+        private List<DeviceModel> QueryDevices(string filter)
+        {
+            // The filter follows the table name directly, so a non-empty one must start with
+            // whitespace; an empty one selects every row.
+            return DBAccessor.Query<DeviceModel>("select * from PLS_TalratoDevice" + filter, this);
+        }
+
+        private static int ReadInt32(DataRow row, string column)
+        {
+            return System.Convert.ToInt32(row[column].ToString());
         }
 
         private static string EscapeSql(string value)
